In the counting quiz the numbers on the tiles are hidden. A child who keeps picking the wrong number only ever hears "Try again." There is no help, and a young child can get stuck on one picture for as long as they keep guessing.

After a few wrong answers for the same number, the quiz should show the child how to count. It should put the numbers back on the tiles in reading order and count them aloud. The hint should come once per round. The next picture should start hidden again.

Today `LoadQuiz` does several things in turn. It picks a number from 1 to 10 that differs from the last one and creates the matching `ucNumberCount` control. It fills the control with a random picture and clears every tile with `tile.Count = string.Empty`, so the child has to count the things unaided. `btnNumber_Click` has only two outcomes. When the button's `Tag` equals `_number`, it says "Well done!" and loads a new round. Otherwise it says "Try again." and nothing else changes. Nothing records how many wrong answers have been given, so the fifth wrong guess is handled exactly like the first.

For the youngest users of a 123s quiz this is a real gap. A child who cannot yet count ten pictures reliably just keeps pressing buttons. The way forward is to show them how to count, and the tiles already have the means. Each tile is a `ucNumber` whose `Count` the quiz sets to blank, and putting a number back into that same property is the natural hint. The screen already speaks through `synth.SpeakAsync`, so counting aloud costs nothing new.

I need a per-round wrong-answer counter, `_wrongTries`, which `LoadQuiz` sets back to 0 right after it stores the new `_number`. I also need a threshold, which I make a private constant of 3 beside it. In the `else` branch of `btnNumber_Click` the counter goes up. When it reaches the threshold exactly, the hint runs instead of the "Try again." line. I compare with `==` rather than `>=` on purpose. The hint fires once, on the third miss. A fourth or fifth miss goes back to "Try again." and does not number the tiles and read the whole count aloud again each time. The numbers stay on the tiles after the hint anyway, so repeating it adds nothing.

The harder question is which number goes on which tile. The code never reads the tiles' original `Count` values. It only overwrites them, so I prefer not to depend on reading them back. Numbering 1 to n in the order of `ctrl.Controls` is the obvious shortcut the loop suggests. However, that order follows the order in which the tiles were added to the control, not where they sit. The hint could then put a 4 in the top left corner and a 1 at the bottom, which would teach the wrong thing. So I copy the tiles into a `List<ucNumber>` and sort them by `Top` and then by `Left`. That is reading order: the top row first and left to right within a row. Then I assign 1, 2, 3 and so on. This needs `System.Collections.Generic`, which is the only new import. The sort uses an anonymous delegate, which keeps to the plain C# style of the file instead of pulling in LINQ.

The spoken part builds one string: "Let's count together." followed by the numbers separated by commas, so the voice pauses between them. It goes to `SpeakAsync` as a single call. This way it does not queue up next to a separate "Try again." utterance, because the hint replaces that line on the third miss instead of following it.

Take a round where `_number` is 7 and the child presses 5, 4 and then 6. Under the present lines they hear "Try again." three times, the tiles stay blank, and that would go on however many times they guess. Under the new lines the first two misses still say "Try again.". On the third miss the seven tiles show 1 to 7 in reading order, and the synthesizer says "Let's count together. 1, 2, 3, 4, 5, 6, 7". If the child then presses 8, they hear "Try again." and the numbers stay. When they press 7, they hear "Well done!". `LoadQuiz` then disposes the old control, builds a fresh one with blank tiles, and the counter starts again at 0.

A second example is a child who answers 3 correctly on the first try. Nothing differs from today. The counter is never touched on a correct answer, and `LoadQuiz` resets it anyway. Any round solved in fewer than three wrong answers behaves exactly as before, with the same spoken texts in the same order.

The hint numbers as many tiles as the counting control holds. That equals the asked number only if each `ucNumberCountN` control holds exactly N `ucNumber` tiles, which is probably so given the naming and the loop's existing assumption that every child is a `ucNumber`. If a control held an extra tile, the count spoken aloud would disagree with `_number`, so that still has to be checked across the ten controls. The sort is strict on `Top`. If two tiles meant to share a row differ by a pixel, the higher one is counted first, which is still a sensible reading order and not worth a tolerance rule that would make the comparison intransitive.

`ShowCountingHint` returns at once when `ctrl` is null. That can happen only if a number button is pressed before `LoadQuiz` has ever run. In that case `_number` is 0, every press counts as wrong, and the third one would otherwise reach `ctrl.Controls` on a null reference. The main form probably always calls `LoadQuiz` right after creating the screen, so this is a safety net and not a normal path.

Two comments need to change with the behaviour so they stay true. The one above the blanking loop currently says that clearing `Count` hides the numbers. It now also says the hint can bring them back. The file header and the class summary describe the quiz as counting with the numbers hidden, and both gain a sentence about the hint after three wrong answers. Nothing public changes. `LoadQuiz`, `OnShowMainMenu` and the constructor keep their signatures, so the main form and the tests that open this screen through its menu button compile and behave as before.

I considered a visible "help" button on the bottom panel instead. It would need room in a 70-pixel strip that already holds the menu button and a 640-wide number row. It would also invite children to press it before trying at all. An automatic hint after repeated mistakes keeps the quiz a quiz and asks for no layout changes.

A test should click a wrong number button twice and check that every tile's `Count` is still empty. It should then click a third wrong button and check that the tiles, taken in top-then-left order, read "1" up to the asked number. A fourth wrong click should leave those numbers in place. Clicking the right button should give a new control whose tiles are blank again. A further case should confirm that three wrong answers spread over two rounds, two before a correct answer and one after, do not trigger the hint.

@@ -2,9 +2,11 @@
  * Runs a counting quiz. LoadQuiz picks a number, creates the ucNumberCount control of that number
  * by name, fills it with a random picture from ucNumbers.Pictures, blanks its tiles and centres it
  * in pnlMain. Number buttons from ucNumbers.AddNumberButtons carry their value in Tag.
- * btnNumber_Click compares that value with _number and starts a new round on a match.
+ * btnNumber_Click compares that value with _number and starts a new round on a match. After three
+ * wrong answers for one number the tiles are numbered again in reading order and counted aloud.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// 123s Quiz 1: count the things shown, with the numbers on the tiles hidden, and choose that
-    /// number.
+    /// number. If the wrong number is chosen three times, the tiles are numbered and counted aloud
+    /// as a hint.
     /// </summary>
     public class ucQuizCount : UserControl
     {
         SpeechSynthesizer synth = MainForm.GetSpeechSynthesizer();
         private Random _random = new Random();
         private int _number = 0;
+        // Wrong answers given for the current number; LoadQuiz sets it back to 0.
+        private int _wrongTries = 0;
+        // After this many wrong answers for one number the tiles are numbered so the child can
+        // count along.
+        private const int WrongTriesBeforeHint = 3;
         private ucNumberCountBase ctrl = null;
         private Panel pnlMain;
         private Panel pnlBottom;
@@ -44,6 +52,7 @@
             // last asked.
             do number = _random.Next(1, 11); while (number == _number);
             _number = number;
+            _wrongTries = 0;
 
             if (ctrl != null) ctrl.Dispose();
             // The type name is built from the number; for example, 7 gives
@@ -51,7 +60,8 @@
             ctrl = (ucNumberCountBase)Activator.CreateInstance(Type.GetType("MyFirstABCs.ucNumberCount" + number));
             ctrl.LoadImage(ucNumbers.Pictures[_random.Next(ucNumbers.Pictures.Length)]);
             // The loop casts every child to ucNumber, so the counting control must hold only
-            // ucNumber tiles. Clearing Count hides their numbers.
+            // ucNumber tiles. Clearing Count hides their numbers until ShowCountingHint numbers
+            // them again after repeated wrong answers.
             foreach (ucNumber tile in ctrl.Controls)
                 tile.Count = string.Empty;
             pnlMain.Controls.Add(ctrl);
@@ -69,7 +79,43 @@
                 LoadQuiz();
             }
             else
-                synth.SpeakAsync("Try again.");
+            {
+                _wrongTries++;
+                // The hint comes once per round; later wrong answers get the usual reply.
+                if (_wrongTries == WrongTriesBeforeHint)
+                    ShowCountingHint();
+                else
+                    synth.SpeakAsync("Try again.");
+            }
+        }
+
+        /// <summary>
+        /// Numbers the tiles in reading order, top row first and left to right within a row, and
+        /// counts them aloud, so a child who keeps choosing the wrong number can count along.
+        /// </summary>
+        private void ShowCountingHint()
+        {
+            if (ctrl == null) return;
+
+            List<ucNumber> tiles = new List<ucNumber>();
+            foreach (ucNumber tile in ctrl.Controls)
+                tiles.Add(tile);
+            // Reading order rather than the order of ctrl.Controls, which follows the order the
+            // tiles were added and need not match where they sit.
+            tiles.Sort(delegate(ucNumber a, ucNumber b)
+            {
+                if (a.Top != b.Top) return a.Top.CompareTo(b.Top);
+                return a.Left.CompareTo(b.Left);
+            });
+
+            // For example, seven tiles give "Let's count together. 1, 2, 3, 4, 5, 6, 7".
+            string counting = "Let's count together.";
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].Count = (i + 1).ToString();
+                counting += (i == 0 ? " " : ", ") + (i + 1);
+            }
+            synth.SpeakAsync(counting);
         }
 
         private void pnlMain_Resize(object sender, EventArgs e)
